When saving help text fails, the result says only that an error occurred: it has no complement and no label name. Yet a new complement may already have been stored by then, because its translation is registered afterwards. A caller who simply tries again creates a second complement under the same help entry, and the text the user typed is gone from the answer. A failed save should hand back the submitted text and, whenever a complement is already stored, that complement, so the caller can repeat the save against it. Successful and already-exists answers must stay as they are.

Save has two ways to work. With a complement id that resolves, it changes the translation of the loaded complement and saves it. With no id, or an id that finds nothing, it creates a complement under helpId. Both sit inside one try, and the catch answers every exception the same way: it logs and returns a result built from a null entity with the status Error.

That answer loses information the method had a moment earlier. In CreateHelpComplement the complement is saved first and AddOrUpdateTranslation runs second, and the comment there admits that a failure in the second step reports Error although the complement was already saved. The local that holds the complement lives in the helper, so when the exception reaches the catch in Save, nothing there can tell "nothing was stored" from "the complement is stored but its translation is not".

Take Save(7, "Press F1", null) where AddOrUpdateTranslation throws. Today the complement with HelpId 7 and DefaultComplement "Press F1" goes through _helpComplementService.Save, then the exception arrives in the catch, and the caller gets HelpComplement null, LabelName null and Error. The natural reaction is to send the same three arguments again, and that builds and saves another complement for help 7. Afterwards the same call still returns Error, but HelpComplement is the stored object and LabelName is "Press F1", so the next attempt can pass that complement's id and take the update branch.

The obvious alternative is to reverse the order and register the translation before saving. I don't trust that: the translation is attached to an entity, and a complement that has never been saved probably has no key to attach it to. The other alternative is to undo the save when registration fails. That needs a delete on the complement service, which nothing in this code uses, and a delete issued while handling an exception can fail too. Reporting what exists is the smaller promise, and one the method can always keep.

To keep it, Save has to know what is stored at the moment of failure. I declare a local, storedComplement, ahead of the try, starting as null. It is assigned in exactly two places: when an existing complement has been loaded, and right after the save of a new one returns. The catch then passes it on. Its position matters in the creating branch: assigning it before _helpComplementService.Save would make a failed first save look like a stored complement, which is worse than saying nothing.

For this the creating steps have to be visible in Save itself. I let the helper only build the object, under the name BuildHelpComplement, and move the save and the registration up. An out parameter on the old helper would also work, but it would hide the one ordering that the error answer depends on. The sequence of service calls remains build, save, register, so the successful path does what it does now.

In exchange I move the update work into UpdateHelpComplement, so Save doesn't grow into one long body and reads as a choice between two branches plus the failure handling. The body moves over unchanged: a Description of null, the text as MainLabel, the early return with AlreadyExists before the complement is saved, and otherwise the save followed by UpdateSuccess. The duplicate check still compares TranslationResultEnum with AlreadyExist, and the unknown id still falls through to creation.

The update branch benefits as well, if less. With Save(7, null, 42), where 42 exists and the complement save throws, the text has already become an empty string. Today the answer carries a null complement and a null name; afterwards it carries complement 42 and an empty LabelName. The caller knew the id already, but one rule for Error is easier to rely on than one that depends on the branch. That object may hold label changes that never reached storage, so it tells the caller which complement to retry and should not be read as its saved content.

The unknown id is the case where the rule matters most. If the caller passes 99, nothing is found, the replacement is saved and registration then throws, the caller is left holding an id that never matched anything. Retrying with 99 would create yet another complement. Since storedComplement stays null through the failed lookup and is set only after the new save, the result points at the complement that really exists. If the lookup itself throws, nothing has been loaded or stored, and HelpComplement rightly remains null.

The name in the error answer should not come from GetLabel. The usual result builder asks the entity for its label, and after a failed registration that label may be missing, or the lookup behind it may throw. A throw inside the catch would escape Save, which today always answers with a result. So errors get their own small builder, GetErrorResult, which copies the submitted text and never touches the entity's label. If GetLabel throws while a success result is being assembled, that is still inside the try, and the complement is then reported along with Error.

With that split, the optional labelName argument of GetServiceResult has no purpose. No caller in the class passes it, and every remaining caller has a complement in hand, so the null-conditional access and the fallback can go as well. LabelName for the three non-error statuses is still whatever the entity's label is, null included. The comments claiming that every path ends in GetServiceResult, and that an error has no complement and a null name, become false and need rewriting.

For callers, the signature of Save and the status values stay put. The class is registered as IHelpManagementService, so consumers probably reach it only through that interface, which needs no change. What they can notice is that an Error result may now hold a complement and always holds a non-null LabelName. Code that recognises failure by a null HelpComplement instead of by the status would be misled, and that has to be checked in the consumers. It also remains to check that the update service accepts a complement whose translation was never registered, because the retry depends on it.

Tests should pin the failure points separately: registration throwing after a successful creation gives Error with the new complement and the submitted text; the first save throwing gives Error with no complement but with the text; an unknown id followed by a registration failure gives the new complement; and a failing update gives the loaded one. One more should make GetLabel unusable after a failure and see that Save still returns. The AddSuccess, UpdateSuccess and AlreadyExists cases deserve assertions too, including that AlreadyExists never saves the complement.

@@ -2,8 +2,9 @@
  * Creates or updates the translated text attached to a help entry. Save rewrites the main label of
  * an existing complement through the translation update service. When no complement id is given,
  * or none is found, it instead builds a new complement, saves it and registers its translation.
- * Every path, including any exception, ends in GetServiceResult, which wraps the complement and a
- * status for serialization.
+ * Every completed path ends in GetServiceResult, which wraps the complement and a status for
+ * serialization. An exception ends in GetErrorResult, which hands back the submitted text and the
+ * complement that is already stored, if there is one, so that the save can be repeated.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Help;
@@ -45,8 +46,15 @@
         #endregion Constructors
 
 
+        /// <summary>
+        /// Updates the complement with the given id, or creates one under helpId when there is none.
+        /// An Error result carries the complement if one is stored: repeating the call with its id
+        /// updates it, where repeating it without an id would create a second one.
+        /// </summary>
         public HelpManagementResult Save(long helpId, string helpComplementText, long? helpComplementId)
         {
+            // Stays null until a complement has been loaded or the new one has been saved.
+            HelpComplement storedComplement = null;
             try
             {
                 // A null text becomes empty, so neither a new complement nor an updated label is
@@ -59,36 +67,45 @@
                     // complement under helpId.
                     if (helpComplement != null)
                     {
-                        var complementTranslation = new TranslationLabelValueHolder
-                        {
-                            Description = null,
-                            MainLabel = helpComplementText
-                        };
-                        var result = _translationUpdateService.UpdateEntityTranslation(helpComplement, complementTranslation);
-                        // On a duplicate translation, AlreadyExists is returned without saving the
-                        // complement.
-                        if (result.TranslationResultEnum == TranslationResultEnum.AlreadyExist)
-                        {
-                            return GetServiceResult(helpComplement, HelpManagementResultEnum.AlreadyExists);
-                        }
-                        _helpComplementService.Save(helpComplement);
-                        return GetServiceResult(helpComplement, HelpManagementResultEnum.UpdateSuccess);
+                        storedComplement = helpComplement;
+                        return UpdateHelpComplement(helpComplement, helpComplementText);
                     }
                 }
-                var newHelpComplement = CreateHelpComplement(helpComplementText, helpId);
+                var newHelpComplement = BuildHelpComplement(helpComplementText, helpId);
+                _helpComplementService.Save(newHelpComplement);
+                // The complement exists from here on, so a failure below has to report it.
+                storedComplement = newHelpComplement;
+                _translationUpdateService.AddOrUpdateTranslation(newHelpComplement, helpComplementText);
                 return GetServiceResult(newHelpComplement, HelpManagementResultEnum.AddSuccess);
             }
             catch (Exception e)
             {
                 // Any exception, including one from creation, is logged and turned into an Error
-                // result with no complement and a null label name.
+                // result with the submitted text and the complement stored so far, if any.
                 Logger.Error(e, $"Error occured while saving help complement for help with id {helpId}");
-                return GetServiceResult(null, HelpManagementResultEnum.Error);
+                return GetErrorResult(storedComplement, helpComplementText);
             }
         }
 
 
-        private HelpComplement CreateHelpComplement(string helpComplementText, long helpId)
+        private HelpManagementResult UpdateHelpComplement(HelpComplement helpComplement, string helpComplementText)
+        {
+            var complementTranslation = new TranslationLabelValueHolder
+            {
+                Description = null,
+                MainLabel = helpComplementText
+            };
+            var result = _translationUpdateService.UpdateEntityTranslation(helpComplement, complementTranslation);
+            // On a duplicate translation, AlreadyExists is returned without saving the complement.
+            if (result.TranslationResultEnum == TranslationResultEnum.AlreadyExist)
+            {
+                return GetServiceResult(helpComplement, HelpManagementResultEnum.AlreadyExists);
+            }
+            _helpComplementService.Save(helpComplement);
+            return GetServiceResult(helpComplement, HelpManagementResultEnum.UpdateSuccess);
+        }
+
+        private HelpComplement BuildHelpComplement(string helpComplementText, long helpId)
         {
             var helpComplement = new HelpComplement(_entityTranslationProvider)
             {
@@ -96,25 +113,30 @@
 
                 HelpId = helpId
             };
-            // The complement is saved before its translation is added, so if
-            // AddOrUpdateTranslation throws, Save reports Error even though the complement was
-            // already saved.
-            _helpComplementService.Save(helpComplement);
-
-            _translationUpdateService.AddOrUpdateTranslation(helpComplement, helpComplementText);
             return helpComplement;
         }
 
         /// <summary>
-        /// LabelName comes from the entity's label and falls back to labelName only when the entity
-        /// or its label is null. The callers here never pass labelName, so an Error result has a
-        /// null name.
+        /// LabelName is the submitted text. The complement's own label is not read, as it may be
+        /// missing or out of date after a failure.
         /// </summary>
-        private HelpManagementResult GetServiceResult(HelpComplement entity, HelpManagementResultEnum resultState, string labelName = null) =>
+        private HelpManagementResult GetErrorResult(HelpComplement storedComplement, string submittedText) =>
                     new HelpManagementResult()
                     {
                         LabelDescription = null,
-                        LabelName = entity?.GetLabel() ?? labelName,
+                        LabelName = submittedText,
+                        HelpManagementResultEnum = HelpManagementResultEnum.Error,
+                        HelpComplement = storedComplement
+                    };
+
+        /// <summary>
+        /// LabelName comes from the entity's label and is null when the entity has none.
+        /// </summary>
+        private HelpManagementResult GetServiceResult(HelpComplement entity, HelpManagementResultEnum resultState) =>
+                    new HelpManagementResult()
+                    {
+                        LabelDescription = null,
+                        LabelName = entity.GetLabel(),
                         HelpManagementResultEnum = resultState,
                         HelpComplement = entity
                     };
